Opening a call whose transfer value has a "Q" or "A" prefix but no readable number after it, such as "Qabc", a bare "A" or a number too large for an int, makes TransferName throw. A value like that should show no transfer name instead of breaking the history view.

TransferName picks a display name from the selected call's transferValue by its first character. In the "Q" and "A" branches it hands everything after the prefix to int.Parse. The comment there says the getter throws a FormatException when that text is not an integer. An OverflowException is also possible when the digits do not fit in an int. The getter is re-announced every time the SelectedCallHistoryItem setter changes the selection, and that setter runs when the page selects a clicked item and again when LoadData or ApplyFilters replace the list. So one history entry with a bad transfer value probably sends the exception back through the binding into those paths. That would break the page's selection, reload or filtering.

I want the getter to treat an unreadable id the way it already treats an unknown prefix, and return null. The alternative is an empty string, but the agent branch's comment reserves that for an id that was read and matched nothing. Keeping the two meanings apart lets the view tell "no usable transfer target" from "target not found". I use int.TryParse with its default number style. It accepts exactly what int.Parse accepts, so every value that works today gives the same name. Wrapping the lookups in try/catch would also work, but it hides other failures and costs more for what is only a parse check.

Examples: "Q12" still parses to 12 and returns the matching queue's name, or an empty string when no queue has that id. "Qabc" throws FormatException today and returns null after the fix. A bare "A" leaves an empty string after the prefix, which throws today and returns null after the fix. "A99999999999" overflows today and returns null after the fix. Blank values, "+" numbers and other prefixes do not change.

The comment about int.Parse in the queue branch becomes false, so I rewrite it to say that an unreadable id gives null, and that the agent branch follows the same rule. The property's summary already says blank values and unknown prefixes give null, and that remains true. A test should set the selection to calls with transferValue "Qabc", "A" and an overflowing number and expect null without an exception. It should also check that "Q12" and "A7" still resolve against AllQueues and AllAgents as before.

@@ -152,16 +152,24 @@
             // if number starts with Q
             else if (SelectedCallHistoryItem.callInfo.transferValue.StartsWith("Q"))
             {
-                // The text after the prefix must be an integer; otherwise int.Parse throws a
-                // FormatException out of the getter. The same rule applies to the agent branch.
-                int queueId = int.Parse(SelectedCallHistoryItem.callInfo.transferValue.Substring(1));
+                // The text after the prefix must be an integer; a value such as "Qabc", a bare "Q"
+                // or a number too large for an int cannot be read and gives null, like an unknown
+                // prefix, instead of throwing out of the getter. The same rule applies to the agent
+                // branch.
+                if (!int.TryParse(SelectedCallHistoryItem.callInfo.transferValue.Substring(1), out int queueId))
+                {
+                    return null;
+                }
                 var queue = ParentViewModel.AllQueues.FirstOrDefault(q => q.id == queueId);
                 return queue?.name ?? string.Empty;
             }
             // if number starts with A
             else if(SelectedCallHistoryItem.callInfo.transferValue.StartsWith("A"))
             {
-                int agentId = int.Parse(SelectedCallHistoryItem.callInfo.transferValue.Substring(1));
+                if (!int.TryParse(SelectedCallHistoryItem.callInfo.transferValue.Substring(1), out int agentId))
+                {
+                    return null;
+                }
                 var agent = ParentViewModel.AllAgents.FirstOrDefault(a => a.id == agentId);
                 // An empty string here, unlike the null returned for blank or unknown values,
                 // means the id was read but no agent matched.
